The browse buttons for the input and output CSV files always open their dialogs wherever Windows last left off, and they ignore what is already in the text boxes. Picking an output file next to the input file means navigating to the same folder twice and typing a name from scratch. The dialogs should open in the folder of the path already entered, falling back to the other file's folder. The save dialog should propose a sensible output name based on the input file and default to the .csv extension. Quoted paths in the boxes should still work.

Today bBrowseInput_Click creates an OpenFileDialog, sets only the "CSV Files|*.csv" filter and shows it. bBrowseOutput_Click does the same with a SaveFileDialog. Neither dialog sets InitialDirectory or FileName, so the text already in tbInput and tbOutput plays no part in where the dialog opens. Choosing both files means browsing to the same place twice, and the output name has to be typed from nothing every time.

I want both dialogs to start from what the user has already chosen. The input dialog should look first at tbInput, then at tbOutput. The output dialog should use the reverse order, because the usual output sits next to its input. Both need the same small lookup: take the text, and if it names an existing folder use that folder. Otherwise take its parent folder if that exists, and if not try the next candidate. I put this in one private static helper, GetExistingDirectory, which takes the candidate paths in order and returns the first usable folder or null. When it returns null, the dialog keeps its current default instead of getting a folder that does not exist.

The boxes can hold quoted text. QuotePath explicitly accepts a path that already starts with a quote, so a user may well paste "C:\data\trips.csv" with its quotes. The helper therefore trims whitespace and then quote characters before checking the file system. Without that, Directory.Exists would fail on the quoted form and the feature would silently do nothing for exactly those users. After trimming, an empty candidate is skipped before Path.GetDirectoryName is called, so a box holding only "" is harmless.

For the output name I keep the current output's file name when there is one. Otherwise I derive one from the input as the input's name without extension plus "_result.csv". Path.GetFileName of a value ending in a backslash gives an empty string, which just leaves the dialog's name blank, the same as today. I also set DefaultExt to ".csv" on the save dialog, so a name typed without an extension ends up as a CSV file. That matches the filter the dialog already offers.

I considered storing the last used folders in the saved settings, but the settings object is written as JSON by bSaveConnectionData_Click and read at startup. It is probably shared with other code, so changing that stored format is out of scope. The text boxes already carry the information. I also considered reusing tbDataFolder as a fallback, but it is passed to the console program as -f, probably for its own data rather than the CSVs, so I leave it out.

Nothing else changes. The selected file names are still written back to the boxes exactly as before. bStartCalculation_Click, QuotePath and the explorer button are untouched. If the user cancels, the boxes stay as they are.

As an example, take tbInput set to C:\data\trips.csv with tbOutput empty, and assume C:\data exists. Today both dialogs open in whatever folder Windows remembers and the save dialog has no name. With the new lines, the input dialog opens in C:\data and the save dialog opens in C:\data proposing trips_result.csv. If tbOutput instead holds "D:\out\report.csv" with quotes and D:\out exists, the save dialog opens in D:\out with report.csv prefilled. If D:\out does not exist, it falls back to C:\data and still proposes report.csv.

Tests should pin down the helper's ordering and fallbacks: an existing folder path is returned as is, and a file path yields its existing parent. A path whose parent is missing moves on to the next candidate. Quoted and whitespace-padded values are trimmed, and all-blank input returns null. The suggested name should be checked for an input with an extension, and the existing output name should win over the derived one.

@@ -66,6 +66,12 @@
     {
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.Filter = "CSV Files|*.csv";
+        // Start in the folder of the current input, or of the output when no input is chosen yet.
+        string initialDirectory = GetExistingDirectory(tbInput.Text, tbOutput.Text);
+        if (initialDirectory != null)
+        {
+            openFileDialog.InitialDirectory = initialDirectory;
+        }
         if (openFileDialog.ShowDialog() == true)
         {
             tbInput.Text = openFileDialog.FileName;
@@ -76,6 +82,24 @@
     {
 		SaveFileDialog saveFileDialog = new SaveFileDialog();
 		saveFileDialog.Filter = "CSV Files|*.csv";
+		saveFileDialog.DefaultExt = ".csv";
+		// Start in the folder of the current output, or of the input when no output is chosen yet.
+		string initialDirectory = GetExistingDirectory(tbOutput.Text, tbInput.Text);
+		if (initialDirectory != null)
+		{
+			saveFileDialog.InitialDirectory = initialDirectory;
+		}
+		// Keep the current output name, or suggest one derived from the input file.
+		string currentOutput = tbOutput.Text.Trim().Trim('"');
+		string currentInput = tbInput.Text.Trim().Trim('"');
+		if (!string.IsNullOrEmpty(currentOutput))
+		{
+			saveFileDialog.FileName = Path.GetFileName(currentOutput);
+		}
+		else if (!string.IsNullOrEmpty(currentInput))
+		{
+			saveFileDialog.FileName = $"{Path.GetFileNameWithoutExtension(currentInput)}_result.csv";
+		}
 		if (saveFileDialog.ShowDialog() == true)
 		{
 			tbOutput.Text = saveFileDialog.FileName;
@@ -229,6 +253,32 @@
 		}
     }
 
+    /// <summary>
+    /// Returns the first of the given paths that names an existing folder, or whose parent folder
+    /// exists; surrounding whitespace and quotes are ignored. Returns null when none qualifies.
+    /// </summary>
+    private static string GetExistingDirectory(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            string candidate = path?.Trim().Trim('"');
+            if (string.IsNullOrEmpty(candidate))
+            {
+                continue;
+            }
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+            string directory = Path.GetDirectoryName(candidate);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                return directory;
+            }
+        }
+        return null;
+    }
+
     private void bOpenOutput_Click(object sender, RoutedEventArgs e)
     {
 		// Disposing the Process only releases its handle; the Explorer window stays open.
